The coordinate space enumeration for output images says in its documentation which space name each value selects, but it offers no code that applies that rule. Each calibration or fixturing operation has to restate the choice itself. Provide one public way to get the selected space name from a value and the child and parent names, and reject undefined values. Existing enum members must keep their names and numbers.

At present the meaning of `ParentSpace` exists only as text. Its `CogDocSummary` says that the selected space of the output image is a fully-qualified copy of the parent space name, and that the parent space is the selected space of the input image. The member itself is just the number 1, and nothing after it turns that number into a name. Any operation that honours the setting therefore probably writes its own comparison. An `if`/`else` version of that comparison would quietly treat an undefined number such as 2 as one of the two real choices.

I put the rule next to the enum, in a public static class `CogCoordinateSpaceToOutputResolver` with one method, `GetSelectedSpaceName`. The method takes the enum value, the child name and the parent name, and returns one of the two names. I considered adding another enum member for further spaces, but code that already switches on this type would not know the new member. I also considered an extension method, but it may need an additional assembly reference depending on the target framework, and a plain static method gives the same result. The class is public because calibration and fixturing operations may live in other assemblies. I leave `CogDocSummary` and `CogDocRemarks` off the new class and method, because I would first have to check that those attributes are allowed on such targets.

Take `ParentSpace` with the child name "Calibrated" and the parent name "Input". Today there is nothing to call, so the caller has to choose "Input" itself. With the new method the result is "Input", and `ChildSpace` with the same names gives "Calibrated". If the number 2 is cast to the enum, the method throws `ArgumentOutOfRangeException` with the parameter name `spaceToOutput` and the offending value. That exception type is the reason for `using System;` at the top.

The method does not qualify names. It returns the string it receives, so the caller must pass names that are already fully qualified, and the parameter documentation says so. A null name also comes back as it is, because whether a space name may be missing is for the operation to decide. `ParentSpace` stays 1, so code that uses the enum today is unaffected. Tests should pin down the result for both members with two different names, and the exception for the undefined value 2. Moving existing operations over to the method can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Permissions;
 using Cognex.VisionPro.Implementation.Internal;
 
@@ -38,4 +39,31 @@
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogCoordinateSpaceToOutputConstants\"]/constant[@name=\"cogCoordinateSpaceToOutputParentSpace\"]/CONTENT' />")]
 		ParentSpace			= 1
 	}
+
+	/// <summary>
+	/// Applies a CogCoordinateSpaceToOutputConstants value to the space names of a calibration or fixturing operation.
+	/// </summary>
+	public static class CogCoordinateSpaceToOutputResolver
+	{
+		/// <summary>
+		/// Returns the name of the space that will be selected in the output image.
+		/// </summary>
+		/// <param name="spaceToOutput">Specifies which space is selected.</param>
+		/// <param name="childSpaceName">The fully-qualified name of the child space.</param>
+		/// <param name="parentSpaceName">The fully-qualified name of the parent space.</param>
+		/// <returns>Either childSpaceName or parentSpaceName, unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">spaceToOutput is not a defined value.</exception>
+		public static string GetSelectedSpaceName(CogCoordinateSpaceToOutputConstants spaceToOutput, string childSpaceName, string parentSpaceName)
+		{
+			switch (spaceToOutput)
+			{
+				case CogCoordinateSpaceToOutputConstants.ChildSpace:
+					return childSpaceName;
+				case CogCoordinateSpaceToOutputConstants.ParentSpace:
+					return parentSpaceName;
+				default:
+					throw new ArgumentOutOfRangeException("spaceToOutput", spaceToOutput, "The coordinate space to output is not a defined value.");
+			}
+		}
+	}
 }
